The time axis interval picker always climbs to a larger unit once a span outgrows the current one, so a long span ends up in months or years even when the axis shows elapsed time and should be read in hours or days. Month and year are fixed lengths there, which makes such intervals misleading for durations. Let a caller optionally name hours, days or months as the largest unit, and give longer spans a readable multiple of that unit. A coarser date mode still wins, any other choice sets no limit, and existing calls keep their results.

NiceTimeSpan takes a span and an optional date mode, and neither says where the search should end. Each level of the ladder either returns a candidate or falls through to an assignment such as tickSize = Day, tickSize = Month or tickSize = Year. From then on every candidate is a multiple of the larger unit. The climb is unconditional, so beyond the base tick size set by the date mode, the size of the span alone decides whether the reader sees days or months.

That suits calendar dates, but it is awkward for durations. An axis that plots elapsed time reads naturally as so many hours or so many days. The month and year used here are plain second counts, not calendar months, so an interval of one Month on such an axis marks no real boundary. The caller has no way to ask for anything else, because the date mode sets the base tick size the search starts from, not the unit it may end in.

The cause sits in those three assignments, so that is where I want the limit to act. Just before tickSize is raised to a unit, I compare that unit with unitLimit. If the limit is smaller, the ladder ends and the method returns a multiple of the limit. If not, tickSize is raised exactly as it is now. Putting the test after a level's own search matters: a candidate that fits has already been returned by then, so a limit of Hour still benefits from the multipliers tried for hours, and only a span that none of them covers reaches the new code.

A simpler idea is to test the span once, before the ladder, and go straight to multiples of the limit. I reject it because it would bypass those per-level multipliers, and a span slightly over the limit could get a less familiar interval than it gets today. Correcting the finished result afterwards is also possible, but it would need to work out which unit the result came from, which the ladder already knows at the moment it climbs.

For the multiples themselves, rounding up to the next whole unit would never fail, but it would produce odd counts that make poor axis steps. GetNiceMultiple instead scales the unit by ds.d(29) while the span is longer than ds.d(29) of the scaled unit, then lets GetNiceTicks choose among ds.d(1), ds.d(24), ds.d(28) and ds.d(29) times that size. The loop only stops once ds.d(29) times the scaled unit is at least the span, and that product is the last candidate, so a candidate always fits and the zero that means nothing was found does not leak out.

Take a limit of Day and a span the month level cannot satisfy. Under the present lines tickSize becomes Month, and whatever comes back later is built from Month or Year. Under the new lines unitLimit is Day, which is below Month, so the method returns a multiple of Day. If the span is exactly ds.d(29) * Day, the strict comparison in the loop is false at once, niceTick stays at Day, and the result is at most ds.d(29) * Day. One second more makes the comparison true, niceTick becomes ds.d(29) * Day, and the candidates are multiples of that.

The same span without a limit shows that nothing moves for existing use. GetUnitLimit starts from Year, so unitLimit is at least Year. None of unitLimit < Day, unitLimit < Month and unitLimit < Year can then be true, and tickSize is raised to Month just as before. The time axis scale calls this method with two arguments and turns TotalSeconds into milliseconds. With largestUnit defaulting to null those calls still compile and take this path.

The date mode and the limit can contradict each other, for example a Month mode with a Day limit. The date mode is the base tick size, so going below it would ignore what the axis asked for. GetUnitLimit therefore returns the larger of the two: with that pair the limit is Month, and a span beyond what the year level offers comes back as a multiple of Month. Returning days there, or throwing, would both be more surprising than letting the explicit mode stand.

I restrict the choice to Hour, Day and Month. These are the units a duration is sensibly counted in over long spans, and each of them matches one of the three climbs that cause the trouble. Year is already where the ladder ends, so naming it changes nothing. Modes finer than an hour set no limit, and neither does any mode the switch does not list. That last point is why I do not simply pass every mode to GetIntervalTickTime: a mode it does not recognise would probably come back as the base tick size, and the limit would silently become far too small.

A limited search also never reaches the fixed cap that follows the year level. With a limit of Hour, Day or Month in force, the year level is the last place the method can leave the ladder, because unitLimit < Year holds there. So a very long span gets an interval that keeps growing with it. The unlimited path keeps its cap, since changing that would alter what axes draw now.

The ladder's comments describe the climb as certain, and that stops being true, so both the summary at the top and the note above the first level need to mention the early end. The new parameter needs documentation as well, mainly for the rule about a coarser date mode and for the modes that set no limit, since neither can be guessed from the signature.

Tests should pin the two-argument result against the same call with an explicit null and with Year, over spans in every level. For each of Hour, Day and Month they should check that a span past the next unit returns a whole multiple of the limit that is not shorter than the span rounded up to whole seconds. The boundary at ds.d(29) times the unit deserves a case on each side, and the Month mode with a Day limit deserves one of its own. Very short spans still need checking separately, as they are probably settled before the limit is consulted.

@@ -3,7 +3,9 @@
  * mode into a base tick size in seconds. Very short spans are then rounded on the _TimeSpan tick
  * scale. Other spans go up a ladder of unit levels, and each level tries multipliers of the
  * current tick size through GetNiceTicks. When a level finds nothing, the tick size is raised to
- * that level's unit before the next is tried. Above the year level a fixed cap applies.
+ * that level's unit before the next is tried. Above the year level a fixed cap applies. A caller
+ * can name Hour, Day or Month as the largest unit; the ladder then ends there, and longer spans
+ * get a readable multiple of that unit.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -24,7 +26,16 @@
         private static readonly int Year = Day * ds.a(132);
 
         #region NiceTimeSpan
-        public static _TimeSpan NiceTimeSpan(_TimeSpan ts, DateMode? dateMode)
+        /// <summary>
+        /// Returns a readable tick interval for the span ts.
+        /// </summary>
+        /// <param name="ts">The span one tick should cover.</param>
+        /// <param name="dateMode">The base unit of the axis, or null for the default.</param>
+        /// <param name="largestUnit">
+        /// Hour, Day or Month keeps the interval in multiples of that unit or finer. Null and all
+        /// other modes set no limit. A dateMode coarser than this unit takes its place.
+        /// </param>
+        public static _TimeSpan NiceTimeSpan(_TimeSpan ts, DateMode? dateMode, DateMode? largestUnit = null)
         {
             double minTickSpan = 0;
 
@@ -78,7 +89,9 @@
 
             minTickSpan = ds.d(1);
             // Each level runs only while tickSize is below that level's unit. A level that finds
-            // no candidate raises tickSize to its unit, so later levels multiply larger units.
+            // no candidate raises tickSize to its unit, so later levels multiply larger units. If
+            // that unit is above unitLimit, the ladder ends with a multiple of unitLimit instead.
+            double unitLimit = GetUnitLimit(largestUnit, tickSize);
             if ((tickSize < ds.a(129)))
             {
                 if ((ticks < ds.a(129)))
@@ -139,6 +152,10 @@
                         return _TimeSpan.fromSeconds(minTickSpan);
                     }
                 }
+                if ((unitLimit < Day))
+                {
+                    return _TimeSpan.fromSeconds(GetNiceMultiple(ticks, unitLimit));
+                }
                 tickSize = Day;
             }
 
@@ -156,6 +173,10 @@
                     {
                         return _TimeSpan.fromSeconds(minTickSpan);
                     }
+                }
+                if ((unitLimit < Month))
+                {
+                    return _TimeSpan.fromSeconds(GetNiceMultiple(ticks, unitLimit));
                 }
                 tickSize = Month;
             }
@@ -176,6 +197,10 @@
                     {
                         return _TimeSpan.fromSeconds(minTickSpan);
                     }
+                }
+                if ((unitLimit < Year))
+                {
+                    return _TimeSpan.fromSeconds(GetNiceMultiple(ticks, unitLimit));
                 }
                 tickSize = Year;
             }
@@ -272,6 +297,46 @@
             }
             return intervalTickTime;
         }
+
+        /// <summary>
+        /// Returns the largest unit the ladder may climb to, in seconds. Year means no limit, as
+        /// the ladder has no unit above it. The result is never below tickSize, so the base unit
+        /// of the axis wins over a finer limit.
+        /// </summary>
+        private static double GetUnitLimit(DateMode? largestUnit, double tickSize)
+        {
+            double unitLimit = Year;
+            switch (largestUnit)
+            {
+                case DateMode.Hour:
+                case DateMode.Day:
+                case DateMode.Month:
+                    unitLimit = GetIntervalTickTime(largestUnit);
+                    break;
+            }
+            return tickSize > unitLimit ? tickSize : unitLimit;
+        }
+
+        /// <summary>
+        /// Returns a readable multiple of unit that is not less than ticks, both in seconds. The
+        /// unit is scaled by ds.d(29) until ticks fits within ds.d(29) of it, so the last
+        /// candidate always fits.
+        /// </summary>
+        private static double GetNiceMultiple(double ticks, double unit)
+        {
+            double niceTick = unit;
+            while (ticks > ds.d(29) * niceTick)
+            {
+                niceTick *= ds.d(29);
+            }
+            return GetNiceTicks(new List<double>
+            {
+                ds.d(1),
+                ds.d(24),
+                ds.d(28),
+                ds.d(29),
+            }, ticks, niceTick);
+        }
         #endregion
 
         /// <summary>
